The fault polygon split breaks on ordinary input. A polyline with no vertices throws partway through the run, and because the work sits in one transaction, nothing from the run is kept. A single-point polyline produces a meaningless pair of sets. A polygon whose last vertex repeats its first gets a doubled vertex in one of its halves. Each input polyline should be read as a closed ring without repeated vertices, so the halves come out clean. A polyline that cannot be split should be reported and passed over, while the rest of the set still completes.

Today the executor copies each polyline's vertices into a list exactly as they arrive. It then scans every ordered pair for the largest distance and records the two positions through points.IndexOf. From those two indices it builds two arcs: one from the lower index up to the higher, and one from the higher index to the end of the list and then round from index 0. It assigns the arcs to freshly created lower and upper sets. It then reads each set's Mean out of StatisticsService and swaps the arcs when the lower set's mean is the larger one.

The arc code assumes the list is a clean ring of distinct vertices, and nothing ensures that. Fault polygons are closed shapes, and they often arrive with the closing vertex written out again at the end. Take the ring A,B,C,D,E,A with the extremes at A and D. The scan finds marks 0 and 3; the trailing A never wins because its distance is only equal, not greater. So plotPoint1 is A,B,C,D. plotPoint2 has length 6−3+1 = 4 and is filled as D,E,A from the tail, then the wrapped part writes A again at offset 3. The upper half is D,E,A,A, with a zero-length last segment. Repeated neighbouring vertices in the middle of a ring cause the same kind of stutter.

The degenerate cases are worse. For a single point P, no distinct pair exists, so mark1 and mark2 stay 0. plotPoint1 becomes [P] and plotPoint2 becomes [P,P], and two sets are created holding rubbish. For a polyline with no vertices, the loop that fills plotPoint1 reads points[0] on an empty list and throws. That happens inside the using block before transaction.Commit, so every set already built for earlier polylines is lost with it. One bad polyline therefore ruins the whole input set.

The fix I want is to normalise each polyline into a ring before anything else happens. Consecutive equal vertices collapse to one, and trailing vertices equal to the first are dropped. If fewer than two vertices remain, the polyline cannot be split. In that case I report it in the output window and move on without creating any sets for it. The same check catches a polyline whose vertices are all equal, since that collapses to one vertex.

I considered keeping the current body and only adding an early check on points.Count. That would stop the crash but still split A,B,C,D,E,A into a half with a doubled A. It would also keep IndexOf, which maps a vertex that occurs twice to its first position even when the second copy was the one compared. Both problems come from working with raw positions in a list that is not a proper ring. So the clean answer is to normalise the list and work by index throughout.

For the farthest pair I loop over index pairs with i < k instead of every ordered pair. That halves the comparisons and removes the IndexOf lookups, which made the old scan worse than quadratic. It also guarantees that the first index is the smaller one, so the old swap into pointNum1 and pointNum2 is no longer needed. Ties still resolve the same way. In the old lexicographic order over ordered pairs, the first pair to reach the maximum always had the smaller index first, because (a,b) with a < b comes before (b,a). The i < k scan reaches that same pair first. Pairs of equal points are still skipped, and only a strictly greater distance replaces the best. The helper returns whether any pair was found, and that result drives the skip.

The arc construction shrinks to one helper that walks the ring with modular indexing. The first arc runs from first to second inclusive. The second arc has count − (second − first) + 1 vertices, taken from (second + j) % count. The file's own example still holds. With 6 points and extremes at 1 and 4, plotPoint1 is indices 1,2,3,4 and plotPoint2 is 4,5,0,1. For the ring A,B,C,D,E once its closing A is dropped, extremes at 0 and 3 now give A,B,C,D and D,E,A, with no doubled vertex. Both end points still appear in both halves, as before.

Reading the Mean moves into a helper that keeps the present behaviour exactly. It looks for the key "Mean", leaves 0.0 when the key is absent, and uses double.Parse with the current culture. I am not changing how upper and lower are decided, only where that code lives. The existing comment about culture and the missing key moves with it. The swap when mean1 > mean2, and keeping the first arc in the lower set when the means are equal, stay exactly where they are.

Numbering needs a decision. pol_num names the sets Lower_LineN and Upper_LineN. I keep incrementing it for a skipped polyline, so N always matches the polyline's position in the input set. If skipping did not advance the counter, every later pair would silently shift its name. The cost is a gap in the numbering, and the comment on set creation says so. For sets whose polyline had at least two distinct vertices, names are unchanged from today.

The mark1 and mark2 declarations at the top of the transaction go away. mark1 and mark2 become per-polyline out variables, filled by the pair search. The collections are still created the same way: one named after arguments.name_Pls, plus lowerline and upperline. The locks are still taken in the same order, and the commit still happens once at the end.

I pass each polyline to the ring reader as an IEnumerable<Point3>. The existing code already calls polyline.GetEnumerator() and gets Point3 values from it, so the polyline type probably implements that interface directly. That still has to be checked against the Ocean type when it compiles. Point3.Equals and Distance are already used in this code in the same way, so the helpers add no new dependencies.

Callers are unaffected. The workstep, the Arguments package, the UIFactory and GetExecutor keep their shapes, and the dialog still obtains an Executor the same way. Only the results differ. A ring with a repeated closing vertex loses the duplicate in its upper or lower half. A point-like or empty polyline now gets an output-window line such as "Fault polygon split: polyline 2 has fewer than two distinct vertices and is skipped." instead of junk sets or a failed run.

Tests should cover these cases. A closed ring with a repeated closing vertex should yield halves without consecutive duplicates. A single-point polyline should yield no Lower_Line or Upper_Line set at its index. An empty polyline placed between two good ones should not stop the run, and the good ones should keep their positional names. A plain ring with no duplicates should produce the same halves and the same upper/lower assignment as the current code. The header comment and the Executor summary also need to describe the ring handling and the skip, so that they stay true.

@@ -2,7 +2,10 @@
  * Splits each polyline of a chosen polyline set in two at its two most distant vertices, and
  * writes the halves as new polyline sets in project collections. The workstep supplies an
  * Arguments package holding the input set, a UIFactory that builds the dialog for it, and an
- * Executor that performs the split inside one transaction. For each input polyline, the half whose
+ * Executor that performs the split inside one transaction. Each polyline is read as a closed ring:
+ * repeated neighbouring vertices and a closing vertex equal to the first are dropped, and a
+ * polyline left with fewer than two distinct vertices is skipped with a message in the output
+ * window. For each split polyline, the half whose
  * reported Mean is larger goes into the upper collection and the other into the lower one. Text,
  * Image and Description give the workflow editor and process diagram a name and an icon for the
  * workstep.
@@ -119,7 +122,8 @@
         #region 执行
 
         /// <summary>
-        /// Runs the split with the arguments captured at construction.
+        /// Runs the split with the arguments captured at construction. Polylines without two
+        /// distinct vertices are reported and skipped rather than split.
         /// </summary>
         public class Executor : Slb.Ocean.Petrel.Workflow.Executor
         {
@@ -152,55 +156,30 @@
 
                     var domain = arguments.Pls.Domain;
                     transaction.Lock(plsCollect);
-                    int mark1 = 0;
-                    int mark2 = 0;
                     int pol_num = 0;
                     PolylineSet polylineSet = arguments.Pls;
                        
                     foreach (var polyline in polylineSet.GetPolylines())
                     {
-                        var vertices = polyline.GetEnumerator();
-                        mark1 = 0;
-                        mark2 = 0;
-                        // maxDistance starts at double.MinValue, so the first distinct pair always
-                        // becomes the initial candidate; if a polyline has no two distinct
-                        // vertices, mark1 and mark2 stay 0.
-                        double maxDistance = double.MinValue;
-                        double currentDistance = double.MinValue;
-                        List<Point3> points = new List<Point3>();
-                        // Copies the vertices into a list so they can be indexed and scanned
-                        // pairwise.
-                        while (vertices.MoveNext())
+                        // Reads the vertices as a ring and finds the two that lie farthest apart;
+                        // mark1 is always the smaller index.
+                        List<Point3> points = ReadRing(polyline);
+                        int mark1;
+                        int mark2;
+                        if (!FindFarthestPair(points, out mark1, out mark2))
                         {
-                            points.Add(vertices.Current);
+                            PetrelLogger.InfoOutputWindow("Fault polygon split: polyline " + pol_num +
+                                " has fewer than two distinct vertices and is skipped.");
+                            pol_num++;
+                            continue;
                         }
-                        // Compares every ordered pair, which is quadratic in the vertex count, and
-                        // skips pairs of equal points. Only a strictly greater distance replaces
-                        // the best, so among ties the first pair found wins, and IndexOf maps a
-                        // repeated vertex to its earliest index.
-                        foreach (var vertex in points)
-                        {
-                            foreach (var otherVertex in points)
-                            {
-                                if (!vertex.Equals(otherVertex))
-                                {
-                                    currentDistance = vertex.Distance(otherVertex);
-                                    if (currentDistance > maxDistance)
-                                    {
-                                        maxDistance = currentDistance;
-                                        mark1 = points.IndexOf(vertex);
-                                        mark2 = points.IndexOf(otherVertex);
-                                    }
-                                }
-                            }
-                        }
 
 
 
                         transaction.Lock(lowerCollect);
-                        // Each input polyline gets its own pair of sets, numbered by pol_num from
-                        // 0, e.g. Lower_Line0 and Upper_Line0, and both take the input set's
-                        // domain.
+                        // Each split polyline gets its own pair of sets, numbered by pol_num from
+                        // 0 in input order, e.g. Lower_Line0 and Upper_Line0, so a skipped polyline
+                        // leaves a gap in the numbering; both sets take the input set's domain.
                         PolylineSet lowFaultPol = lowerCollect.CreatePolylineSet("Lower_Line" + pol_num);
                         transaction.Lock(lowFaultPol);
                         lowFaultPol.Domain = domain;
@@ -211,47 +190,13 @@
                         upFaultPol.Domain = domain;
 
                         Shape[] shape = new Shape[1];
-                        int pointNum1;
-                        int pointNum2;
-                        // Orders the two indices so that pointNum1 is not greater than pointNum2,
-                        // which makes pointNum the number of steps between them.
-                        if (mark1 > mark2)
-                        {
-                            pointNum1 = mark2;
-                            pointNum2 = mark1;
-                        }
-                        else
-                        {
-                            pointNum1 = mark1;
-                            pointNum2 = mark2;
-                        }
-                        int pointNum = Math.Abs(mark2 - mark1);
-
-                        // plotPoint1 holds the arc from pointNum1 to pointNum2 inclusive;
-                        // plotPoint2 holds the other arc, from pointNum2 to the end of the list,
-                        // then wrapping round from index 0 to pointNum1, so both end points appear
-                        // in both halves. Example: 6 points with extremes at 1 and 4 give pointNum
-                        // 3, plotPoint1 = indices 1,2,3,4, and plotPoint2 of length 6-3+1 = 4 =
-                        // indices 4,5,0,1.
-                        Point3[] plotPoint1 = new Point3[pointNum + 1];
-                        Point3[] plotPoint2 = new Point3[points.Count - pointNum + 1];
-
-                        for (int i = pointNum1; i <= pointNum2; i++)
-                        {
-                            plotPoint1[i - pointNum1] = points[i];
-                        }
-                        for (int i = pointNum2; i < points.Count; i++)
-                        {
-                            plotPoint2[i - pointNum2] = points[i];
-                        }
-                        // Offset in plotPoint2 where the wrapped part starting at index 0 begins;
-                        // in the example above 6-4 = 2.
-                        int pointNum3 = points.Count - pointNum2;
-
-                        for (int j = 0; j <= pointNum1; j++)
-                        {
-                            plotPoint2[pointNum3 + j] = points[j];
-                        }
+                        // plotPoint1 holds the arc from mark1 to mark2 inclusive; plotPoint2 holds
+                        // the other arc, from mark2 round the end of the ring back to mark1, so both
+                        // end points appear in both halves. Example: 6 points with extremes at 1
+                        // and 4 give plotPoint1 = indices 1,2,3,4 and plotPoint2 = indices 4,5,0,1.
+                        Point3[] plotPoint1;
+                        Point3[] plotPoint2;
+                        SplitRing(points, mark1, mark2, out plotPoint1, out plotPoint2);
 
                         // The first arc is assigned to the lower set and the second to the upper
                         // set for now; the assignment may be swapped below.
@@ -261,24 +206,8 @@
                         shape[0] = new Polyline3(plotPoint2);
                         upFaultPol.Polylines = shape;
 
-                        // The mean is read from the statistics attribute list by its key; if no
-                        // entry is named Mean the value stays 0.0, and double.Parse uses the
-                        // current culture and throws on a non-numeric value.
-                        Statistics statistics1 = StatisticsService.GetStatistics(lowFaultPol);
-                        Statistics statistics2 = StatisticsService.GetStatistics(upFaultPol);
-
-                        double mean1 = 0.0;
-                        double mean2 = 0.0;
-                        foreach (var attribute in statistics1.Attributes)
-                        {
-                            if (attribute.Key == "Mean")
-                                mean1 = double.Parse(attribute.Value);
-                        }
-                        foreach (var attribute in statistics2.Attributes)
-                        {
-                            if (attribute.Key == "Mean")
-                                mean2 = double.Parse(attribute.Value);
-                        }
+                        double mean1 = ReadMean(lowFaultPol);
+                        double mean2 = ReadMean(upFaultPol);
                         // If the first arc has the larger mean, the halves are swapped so the
                         // lower set gets the arc with the smaller mean; on equal means the first
                         // arc stays in the lower set.
@@ -298,6 +227,92 @@
 
                 }
             }
+
+            /// <summary>
+            /// Copies the vertices into a list, collapsing consecutive equal vertices and dropping
+            /// trailing vertices equal to the first, so the list describes each ring vertex once.
+            /// </summary>
+            private static List<Point3> ReadRing(IEnumerable<Point3> polyline)
+            {
+                List<Point3> points = new List<Point3>();
+                foreach (Point3 vertex in polyline)
+                {
+                    if (points.Count > 0 && points[points.Count - 1].Equals(vertex))
+                        continue;
+                    points.Add(vertex);
+                }
+                while (points.Count > 1 && points[points.Count - 1].Equals(points[0]))
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// Finds the two vertices farthest apart, with first always smaller than second. Only a
+            /// strictly greater distance replaces the best, so among ties the first pair found wins.
+            /// Returns false when the ring has no two distinct vertices.
+            /// </summary>
+            private static bool FindFarthestPair(List<Point3> points, out int first, out int second)
+            {
+                first = 0;
+                second = 0;
+                bool found = false;
+                double maxDistance = double.MinValue;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    for (int k = i + 1; k < points.Count; k++)
+                    {
+                        if (points[i].Equals(points[k]))
+                            continue;
+                        double currentDistance = points[i].Distance(points[k]);
+                        if (currentDistance > maxDistance)
+                        {
+                            maxDistance = currentDistance;
+                            first = i;
+                            second = k;
+                            found = true;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Splits the ring at first and second (first smaller than second) into the arc between
+            /// them and the arc that wraps round the end of the ring; both hold both end points.
+            /// </summary>
+            private static void SplitRing(List<Point3> points, int first, int second, out Point3[] arc1, out Point3[] arc2)
+            {
+                int count = points.Count;
+                arc1 = new Point3[second - first + 1];
+                for (int i = first; i <= second; i++)
+                {
+                    arc1[i - first] = points[i];
+                }
+                arc2 = new Point3[count - (second - first) + 1];
+                for (int j = 0; j < arc2.Length; j++)
+                {
+                    arc2[j] = points[(second + j) % count];
+                }
+            }
+
+            /// <summary>
+            /// Reads the mean from the statistics attribute list by its key; if no entry is named
+            /// Mean the value stays 0.0, and double.Parse uses the current culture and throws on a
+            /// non-numeric value.
+            /// </summary>
+            private static double ReadMean(PolylineSet polylineSet)
+            {
+                double mean = 0.0;
+                Statistics statistics = StatisticsService.GetStatistics(polylineSet);
+                foreach (var attribute in statistics.Attributes)
+                {
+                    if (attribute.Key == "Mean")
+                        mean = double.Parse(attribute.Value);
+                }
+                return mean;
+            }
         }
         #endregion
 
